Printing and emailing give the user no feedback when there is nothing to act on. Pressing print or send with no analysis ticked silently does nothing. The email button may also hand an empty set to the mailer. An automatic email in which every chosen analysis is free still pops up "automatic sending happened". The grid actions for printing unprinted and sending unemailed results stay quiet when the patient has no such analyses.

The window should tell the user when there is nothing to print or send. It should not attempt an empty email. It should announce an automatic send only when something was actually sent.

Printing and emailing in this window act on the analyses whose IsChosen flag is set. GetChosenAnalyses takes a snapshot of them. PrintExecute prints that snapshot, and SendEmailExecute filters it further and passes it to Emailing.SendEmail. The button handlers then call SaveChosenAnalyses. No step checks whether the snapshot is empty. With nothing ticked, BtnPrint_Click prints nothing and saves nothing, and the user sees no sign that the click did anything. BtnSendEmail_Click calls Emailing.SendEmail with an empty array.

The automatic path has a sharper version of the same gap. ProcessResearch ticks the analyses whose ids appear in the response and calls SendEmailExecute(false), which drops every analysis whose model IsFree. Take a response with two ids that both belong to free analyses. Today the filtered array is empty, Emailing.SendEmail is still called with it, and PopupMessageManager.Info then reports "Сработала автоматическая отправка результатов анализов" even though nothing went out. The same happens when none of the ids match patientViewModel.Analyses. The popup is unconditional, so it describes an email that never existed.

The two grid actions behave the same way. PrintUnprinted_OnClick fetches the selected patient's analyses, keeps the finished ones with IsPrinted false, and prints them. SendUnemailed_Click keeps the finished ones without LastTimeSent and always calls Emailing.SendEmail with the result. If the patient has no such analyses, the first does nothing visible, and the second probably sends an empty message, depending on how Emailing handles an empty set.

For the automatic case, I want SendEmailExecute to report how many analyses it actually sent. It will return an int instead of void and skip the Emailing.SendEmail call entirely when the filtered array is empty. ProcessResearch then shows its popup only when that count is above zero. The filter lives inside SendEmailExecute, so the caller cannot know the outcome unless the method reports it. Repeating the IsFree filter in ProcessResearch would duplicate the rule that decides what is sent, which is worse.

I considered returning bool. A count costs nothing more and says exactly what happened. The method is private, and its only callers are ProcessResearch and BtnSendEmail_Click. BtnSendEmail_Click can simply ignore the return value.

For the manual buttons, I check GetChosenAnalyses().Any() at the top of BtnPrint_Click and BtnSendEmail_Click. When it is empty, each shows an info message and returns before printing, sending or saving. Returning early skips SaveChosenAnalyses, but with nothing chosen that call would have looped over an empty list anyway, so nothing is lost. The check sits in the handlers rather than in PrintExecute. PrintExecute is also reached from ProcessResearch, where an automatic print with nothing matching should stay silent, just as it is today. I leave PrintExecute untouched.

The manual email case is guarded twice: once in the handler, and once by the empty-array check in SendEmailExecute. With manual true nothing is filtered out, so the handler's guard is what the user sees. The inner check matters only on the automatic path. Both checks are cheap and keep each method correct by itself.

In the grid handlers, I keep the existing flow and only add the feedback. In SendUnemailed_Click, Emailing.SendEmail goes into the else branch of an emptiness check whose if branch shows a message. The loop afterwards runs over an empty array, so it is harmless. The assignment of UnemailAnalysisCount still happens as before. In PrintUnprinted_OnClick, CreateReportAndPrint and the saving loop already do nothing on an empty list. I therefore add the message after the UnprintAnalysisCount assignment instead of returning early, so that assignment keeps running exactly as it does now. The messages are in Russian, like every other popup in the window.

Two worked cases. First, an auto-email response whose analyses are all free. Today the empty array reaches Emailing.SendEmail and the "automatic sending" popup appears. With the change, SendEmailExecute returns 0, no email is attempted and no popup is shown. SaveChosenAnalyses still runs at the end of ProcessResearch and unticks the analyses as before. Second, a click on print with nothing chosen. Today it does nothing visible. With the change, it shows "Не выбрано ни одного анализа для печати" and returns. When there is a mix, say three chosen with one free, the automatic send returns 2. Emailing gets those two, both get LastTimeSent, and the popup appears as it always did.

Tests should pin down the automatic path. An all-free selection must not reach Emailing.SendEmail and must not raise the popup. A non-empty selection must still do both. Each manual button with nothing chosen should show its message and not call the server. For the grid actions, a patient with no finished unprinted or unsent analyses should get the message, and no email should be attempted.

@@ -91,8 +91,12 @@
             {
                 // false marks the send as automatic, so SendEmailExecute leaves out analyses whose
                 // model is free.
-                SendEmailExecute(false);
-                PopupMessageManager.Info("Сработала автоматическая отправка результатов анализов");
+                // Announced only when something was actually sent, since every chosen analysis may
+                // be free or none of the ids may have matched.
+                if (SendEmailExecute(false) > 0)
+                {
+                    PopupMessageManager.Info("Сработала автоматическая отправка результатов анализов");
+                }
             }
             if (response.IsAutoPrint)
             {
@@ -254,6 +258,11 @@
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            if (!GetChosenAnalyses().Any())
+            {
+                PopupMessageManager.Info("Не выбрано ни одного анализа для печати");
+                return;
+            }
             // Print first, so that SaveChosenAnalyses saves the printed flags PrintExecute has
             // just set.
             PrintExecute();
@@ -333,6 +342,11 @@
 
         private void BtnSendEmail_Click(object sender, RoutedEventArgs e)
         {
+            if (!GetChosenAnalyses().Any())
+            {
+                PopupMessageManager.Info("Не выбрано ни одного анализа для отправки");
+                return;
+            }
             // true sends every chosen analysis, free ones included.
             SendEmailExecute(true);
             SaveChosenAnalyses();
@@ -409,6 +423,10 @@
                 ServerConnector.AddOrUpdateAnalysis(analysis.Model);
             }
             patient.UnprintAnalysisCount = patient.UndoneAnalysisCount;
+            if (toPrint.Count == 0)
+            {
+                PopupMessageManager.Info("У пациента нет готовых ненапечатанных анализов");
+            }
         }
 
         /// <summary>
@@ -424,16 +442,25 @@
             }
         }
 
-        private void SendEmailExecute(bool manual)
+        /// <summary>
+        /// Emails the chosen analyses and returns how many were sent; when none is left after the
+        /// free filter, no email is attempted and 0 is returned.
+        /// </summary>
+        private int SendEmailExecute(bool manual)
         {
             // A free analysis is included when manual is true and left out on an automatic send.
             var chosenAnalyses = GetChosenAnalyses().Where(x => manual || !x.Model.IsFree).ToArray();
+            if (chosenAnalyses.Length == 0)
+            {
+                return 0;
+            }
             Emailing.SendEmail(chosenAnalyses, patientViewModel.Model);
             foreach (var analysis in chosenAnalyses.Where(x => x.IsChosen))
             {
                 analysis.Model.LastTimeSent = DateTime.Now;
                 analysis.LastTimeSent = DateTime.Now;
             }
+            return chosenAnalyses.Length;
         }
 
         /// <summary>
@@ -447,7 +474,14 @@
                                         .Select(AnalysisViewModel.FromModel)
                                         .Where(x => x.IsFinished && !x.LastTimeSent.HasValue)
                                         .ToArray();
-            Emailing.SendEmail(toSend, patient.Patient);
+            if (toSend.Length == 0)
+            {
+                PopupMessageManager.Info("У пациента нет готовых неотправленных анализов");
+            }
+            else
+            {
+                Emailing.SendEmail(toSend, patient.Patient);
+            }
 
             foreach (var analysis in toSend.Where(x => x.IsChosen))
             {
